Time fields carry 32000 units per second on the wire, but we only ever use whole seconds. Packing a time of 01:00:00.250 sends exactly 01:00:00, and a device that reports a fraction of a second has it discarded when we read the field. That makes device timestamps useless for ordering events that fall within the same second. Please let a time parameter opt in to carrying milliseconds in both directions, including when its value is a DateTime object and not text. Parameters that do not opt in must keep producing and reading exactly what they do today.

The Time type measures the time of day in units of 1/32000 of a second. Packing adds up hours, minutes and seconds and multiplies by 32000, so the result is always a multiple of 32000. Unpacking divides the raw value by 32000 as an integer and builds a DateTime from hour, minute and second only. Both directions therefore throw away a resolution the format already has room for: one millisecond is exactly 32 units.

Take 01:00:00.250. Under the present lines the seconds total is 3600, the product is 115200000, and a four-byte buffer holds 06 DD D0 00, the same as for 01:00:00. With milliseconds enabled, 250 * 32 = 8000 is added, giving 115208000, or 06 DD EF 40. In the other direction, 06 DD EF 40 decodes today to 3600 seconds and nothing else. With the option set, the remainder of 8000 divided by 32 gives back 250 milliseconds.

I make this a property on the parameter, IncludeMilliseconds, that is off by default. Always sending the fraction would change bytes that go to devices, and always reading it would change values that callers probably compare or display as whole seconds. A separate data type string would also work, but the layout and the scaling are identical, so it would mean a second name for the same field and duplicated conversion code. A flag beside the shift settings matches how this class already adjusts one type's conversion.

The packing side has a trap. The time it works from is parsed from the text of the value, and the default text of a boxed DateTime normally stops at whole seconds. Simply reading Millisecond from the parsed time would work for a string such as 01:00:00.250 but quietly give 0 for a DateTime object. So when the option is on and the value is a DateTime, I take the object itself. Without the option, the time still comes from the parsed text exactly as now, and the milliseconds stay 0.

The int arithmetic deserves a check, because the product already wraps late in the day. At 18:38:28 it is 2147456000, which leaves 27647 units below the limit, so with a fraction the wrap begins at 18:38:28.864 and not at 18:38:29. That does no harm in an unchecked context: adding the milliseconds still yields the correct low 32 bits, and those are what the byte loop extracts. The largest possible value, 23:59:59.999, comes to 2764799968, which fits in four unsigned bytes. The comment about the wrap names the whole-second threshold, so I have to extend it to cover the fraction.

On the reading side, rawTime is a long, so taking the remainder before the cast to int is safe. A device may send units that are not a multiple of 32. I truncate those to the millisecond below, in keeping with the integer division used for seconds. Rounding up could reach 1000, which the DateTime constructor refuses. A negative raw value would produce a negative remainder, so the milliseconds get the same clamp to 0 as the other parts.

I use the DateTime constructor with a millisecond argument in every case. With 0 passed, it produces the same value as the six-argument form, so a parameter without the option gets the result it gets now, and one constructor call is enough. The date still comes from the local clock.

A test should pin down four things. With the option off, 01:00:00.250 still packs to 06 DD D0 00, and 06 DD EF 40 still reads as a whole second. With it on, both the string and a boxed DateTime pack to 06 DD EF 40, and unpacking returns 250 milliseconds. A time such as 18:38:28.900 should survive a round trip, because it crosses the int limit only thanks to its fraction. Finally, 06 DD EF 5F should also read as 250 milliseconds, which fixes the truncation.

@@ -200,6 +200,15 @@
             get;
             set;
         }
+        /// <summary>
+        /// Used only by the Time type. When set, Pack adds the milliseconds of the value to the
+        /// buffer and Unpack reads them back. When not set, both work in whole seconds.
+        /// </summary>
+        public bool IncludeMilliseconds
+        {
+            get;
+            set;
+        }
         public string Operation
         {
             get;
@@ -612,6 +621,20 @@
                         }
 
                         DateTime time = timeValue;
+                        int milliseconds = 0;
+
+                        if (IncludeMilliseconds)
+                        {
+                            // timeValue was parsed from the text of the value, and the text of a
+                            // boxed DateTime normally has no fraction, so the object itself is used.
+                            if (_Value is DateTime)
+                            {
+                                time = (DateTime)_Value;
+                            }
+
+                            milliseconds = time.Millisecond;
+                        }
+
                         int hours, minutes, second;
 
                         if (!Int32.TryParse(time.Hour.ToString(), out hours))
@@ -640,10 +663,14 @@
                         // holds as 06 DD D0 00.
                         int timeInSeconds = hours * 3600 + minutes * 60 + second;
 
-                        // From 18:38:29 on, the product passes int.MaxValue and, in an unchecked
-                        // context, wraps negative. Its low 32 bits still equal the unsigned
-                        // product, so a four-byte buffer carries the same bytes.
-                        timeInSeconds = timeInSeconds * 32000;
+                        // One millisecond is 32 units, and milliseconds is 0 unless
+                        // IncludeMilliseconds is set. For example, 01:00:00.250 then gives
+                        // 115200000 + 8000 = 0x06DDEF40.
+                        // From 18:38:29 on, or 18:38:28.864 with milliseconds, the sum passes
+                        // int.MaxValue and, in an unchecked context, wraps negative. Its low 32
+                        // bits still equal the unsigned sum, so a four-byte buffer carries the
+                        // same bytes.
+                        timeInSeconds = timeInSeconds * 32000 + milliseconds * 32;
 
                         for (int counter = 0; counter < buffer.Length; counter++)
                         {
@@ -947,6 +974,10 @@
                     // 115200000 / 32000 = 3600 seconds, which is 01:00:00.
                     int localtimeInSeconds = (int)(rawTime / 32000);
 
+                    // The remainder is the fraction of a second at 32 units per millisecond; units
+                    // below a whole millisecond are dropped.
+                    int newmilliseconds = IncludeMilliseconds ? (int)((rawTime % 32000) / 32) : 0;
+
                     var currentDate = DateTime.Now;
 
                     int newtimeInSeconds = localtimeInSeconds;
@@ -965,10 +996,11 @@
                     newhour = newhour < 0 ? 0 : newhour;
                     newminutes = newminutes < 0 ? 0 : newminutes;
                     newseconds = newseconds < 0 ? 0 : newseconds;
+                    newmilliseconds = newmilliseconds < 0 ? 0 : newmilliseconds;
 
                     // Only the time of day comes from the buffer; the date part is taken from the
                     // local clock at the moment of the call.
-                    _Value = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, newhour, newminutes, newseconds);
+                    _Value = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, newhour, newminutes, newseconds, newmilliseconds);
 
                     break;
 
